With insta-spins on, the electric-company bonus never turns off the losing rooms. Everything stays lit, yet the player still waits out the whole lights-out time before the winning room blinks. Insta-spins should darken those rooms at once, with one zap and only a short beat before the blink.

In normal play the wait should follow the rooms that actually go dark, not the size of the building, and any number of rooms should work. Keep the present rhythm. No losing room may still be lit when the blink starts, and nothing may keep zapping after the bonus is left.

The lights-out step is the point of this bonus: everything lights up, the losing rooms go dark, and the winner is left to blink. At present ActionFeatureInit switches all lights on, fetches the rooms to darken, and starts a timer only when bInstaSpinsEnabled is false. With insta-spins on, nothing ever takes a room out of _iRooms, so the building is still fully lit when the blink begins. The step nevertheless returns _fTotalTimeForLightsOut, so the fast mode gets the full wait and none of the show.

The second weakness is where that wait comes from. The constructor fills _fTimerDurations with one delay per room in the building, using NUM_ROOMS, and adds them all up. The list from GetElectricRooms is only known later, when the step runs. The two agree only if the list holds exactly one room fewer than the building. That is probably the usual case, all rooms but the winner, but nothing in this code ensures it.

Numbers make this concrete. The delay for step i is i^1.8 + 150, so the first ones are 150, 151, about 153.5, 157.2 and 162.1 ms. Take a building of 10 rooms, a figure I pick for illustration. The constructor's total is then about 1695 ms. If four rooms have to go dark, they do so at 150, 301, about 454 and about 612 ms, and the player then watches a still picture for over a second. Sizing the wait to the list gives about 774 ms, which is the four steps plus one more delay as a closing beat.

I choose that closing beat deliberately. Today, with nine rooms in the list of the same building, the last one goes dark after nine delays and the tenth delay is the pause before the blink. Summing steps 0 up to and including the room count gives the same ten delays, about 1695 ms. The likely normal case therefore keeps its length and rhythm exactly, and only lists of another length see a different wait.

A full list shows a harder edge. LightsOut reads the next delay before it switches the room off, so with ten rooms and ten delays the tenth callback asks for index 10 of an array whose last index is 9. That throws before ToggleRoomLight runs, and the last room stays lit. I could make the array one entry longer, but it would still be a table sized by something other than the list. Computing the delay from the step number on demand removes the limit, and one Mathf.Pow per switch-off costs nothing worth storing.

For insta-spins I considered simply starting the timer there too. That would darken the rooms, but it would give fast players the slow sequence, which defeats the mode. Instead the whole list is switched off immediately, with a single zap, and the step reports the first delay, 150 ms. In the example building the wait falls from about 1695 ms to 150 ms, and the rooms are actually dark. One zap is enough, since playing the same sample once per room in a single frame would at best be loud.

I keep the short beat rather than returning zero. It lets the dark building register before the winner starts to blink, and it avoids relying on how the base class treats a step of no length. Whether the base class already shortens reported times under insta-spins still has to be checked; if it does, 150 ms is harmless. The 3000 ms of the blink step stay as they are, because the winner still needs to be read.

Chained timers also drift. Each step is armed from inside the callback of the previous one, so any lateness in a callback probably carries over to the rest, while the reported duration is a plain sum. The closing beat absorbs a little of that, but a slow stretch could let ActionFeatureComplete arrive with rooms still waiting. So the blink step first checks whether the sequence is still running, stops it, and darkens whatever is left without a sound. In a run that keeps time this does nothing.

The other loose end is leaving. DeInit switches the winning room off and shuts the building down, but it does not touch the lights-out timer. If the bonus is torn down mid-sequence, the callback can still fire, play the zap and toggle a room in a building that has been shut down. Stopping the sequence first in DeInit closes that. The tycoon bonus holds this feature in an array and calls SetupMath on the stored object, so the same instance is probably played more than once, and InitBonus should clear any sequence still running as well as the step counter.

To do that safely I need to know whether a sequence is active. Resetting _iTimerID_LightsOut to -1 is tempting, but the present code keeps the ID after StopTimer and hands it back to StartTimer on the next play, and I would rather not change how HydraTime's IDs are reused. A separate boolean says whether the chain is live, so StopLightsOut calls StopTimer only when there is something to stop. It also means DeInit and the blink step never look at _iRooms before a list exists.

The callback itself becomes simpler. It is armed only while rooms remain, so it can zap and switch off the front room without checking, then either arm the next step or end the sequence. Today one extra timer fires after the last room just to discover that the list is empty; that goes away. The order within a step shifts slightly, with the room going dark before the next timer is armed, which changes nothing the player can perceive.

An empty list needs a defined result too. At present the timer starts, fires once and stops, and the player waits the full building total. With the new arrangement no timer starts and no zap plays, in either mode, and the step takes the 150 ms beat. That falls out of the same duration sum, since for zero rooms it contains only step 0, but handling it up front keeps the callback's assumption true.

The constructor and SetupMath keep their signatures, and the payout is untouched: the multiplier and the bet are read just as before, and nothing in the lights-out step feeds into them. The opening comment describes only the chained timer and the note on _fTimerDurations describes the timer table, and both need to be brought into line, as does the remark that rooms stay lit under insta-spins.

A test with a fake building and controllable time should pin down the following. Four rooms produce four zaps and a reported time of about 774 ms, and nine produce about 1695 ms. A list as long as the building darkens every room without an exception. Insta-spins darken every listed room before the step returns, with one zap and 150 ms reported. Starting the blink step early leaves no listed room lit, and calling DeInit halfway means no later zap. A second play after that must begin again at the 150 ms delay.

@@ -1,7 +1,9 @@
 /*
  * Runs the electric-company bonus. After a lights-on transition, every room light is switched on,
  * then rooms returned by GetElectricRooms for the winning room are switched off one at a time on a
- * chained timer, and finally the winning room blinks. SetupMath must be called first to pick the
+ * chained timer, and finally the winning room blinks. With insta-spins those rooms are switched off
+ * all at once instead. The length of the lights-out step follows the number of rooms that go dark,
+ * and leaving the feature stops the sequence. SetupMath must be called first to pick the
  * winning room and the multiplier from the last prize. The pay step multiplies that multiplier by
  * the bet per line and shows the result on the credit card tally. The intro and pay steps also
  * swap the looping background sounds.
@@ -12,6 +14,15 @@
 {
     public class MonopolySuperGrandHotelFeatureElectric : MonopolySuperGrandHotelFeature
     {
+        /// <summary>
+        /// Shortest delay in ms between two room switch-offs, used for the first one.
+        /// </summary>
+        private const float LIGHTS_OUT_BASE_DELAY = 150.0f;
+        /// <summary>
+        /// How steeply the delay grows from one switch-off to the next.
+        /// </summary>
+        private const float LIGHTS_OUT_DELAY_EXPONENT = 1.8f;
+
         private MonopolySuperGrandHotelBuildingLights _MSGH_Building;
 
         private MonopolySuperGrandHotelAssetMap _assetMap_MSGH;
@@ -21,29 +32,16 @@
         private int _iDurationCounter;
         private int _iTimerID_LightsOut = -1;
         /// <summary>
-        /// Per-step delays in ms between room switch-offs, one entry per room index.
-        /// </summary>
-        private float[] _fTimerDurations;
+        /// True while the timer is armed and rooms are still waiting to be switched off.
+        /// </summary>
+        private bool _bLightsOutRunning;
         private long _lWinningMultiplier;
-        private float _fTotalTimeForLightsOut;
         private PhantomArrayList<int> _iRooms;
         private PhantomSprite _sprite_SoundTimer;
 
         public MonopolySuperGrandHotelFeatureElectric(int iFeatureID, MonopolySuperGrandHotelBuildingLights buildingLights, MonopolySuperGrandHotelAssetMap assetMap, MonopolySuperGrandHotelCreditCardTally creditcardTally, PhantomTexture texture_Black): base(iFeatureID, creditcardTally, texture_Black)
         {
             _MSGH_Building = buildingLights;
-            _fTimerDurations = new float[_MSGH_Building.NUM_ROOMS];
-            _fTotalTimeForLightsOut = 0.0f;
-
-            for(int i = 0; i < _fTimerDurations.Length; i++)
-            {
-                // Delay grows with index as i^1.8 + 150, e.g. 150 for i = 0, 151 for i = 1 and
-                // about 213 for i = 10; the sum becomes the duration reported for the whole
-                // lights-out step.
-                _fTimerDurations[i] = Mathf.Pow((float)i, 1.8f) + 150.0f;
-                _fTotalTimeForLightsOut += _fTimerDurations[i];
-            }
-
             _assetMap_MSGH = assetMap;
 
             _sprite_SoundTimer = new PhantomSprite();
@@ -65,9 +63,9 @@
         public override void InitBonus()
         {
             base.InitBonus();
-            // Restarts the delay index, so a replayed feature begins again with the shortest
-            // delay.
-            _iDurationCounter = 0;
+            // Ends a sequence left over from an earlier play and restarts the delay index, so a
+            // replayed feature begins again with the shortest delay.
+            StopLightsOut();
         }
 
         protected override float ActionPlayIntro(float fTime)
@@ -87,37 +85,99 @@
             _MSGH_Building.ToggleAllLightsWithoutArrows(true);
             _iRooms = _MSGH_Building.GetElectricRooms(_iWinningRoom);
 
-            // The first switch-off fires after _fTimerDurations[0], and LightsOut then re-arms the
-            // same timer ID with the next delay. With insta-spins no timer starts, so the rooms
-            // stay lit.
-            if(!bInstaSpinsEnabled)
-                _iTimerID_LightsOut = HydraTime.StartTimer(_fTimerDurations[_iDurationCounter++], false, _iTimerID_LightsOut, LightsOut);
-
-            // Returns the full sum of delays rather than the time of the last switch-off, so the
-            // wait covers the whole sequence.
-            return _fTotalTimeForLightsOut;
-        }
-
-        /// <summary>
-        /// Timer callback: plays a zap, re-arms the timer for the next delay and turns off the
-        /// front room; once the list is empty it stops the timer.
+            return StartLightsOut();
+        }
+
+        /// <summary>
+        /// Delay in ms before the given switch-off, e.g. 150 for step 0, 151 for step 1 and about
+        /// 213 for step 10.
+        /// </summary>
+        private float GetLightsOutDelay(int iStep)
+        {
+            return Mathf.Pow((float)iStep, LIGHTS_OUT_DELAY_EXPONENT) + LIGHTS_OUT_BASE_DELAY;
+        }
+
+        /// <summary>
+        /// Starts switching off the rooms in _iRooms and returns how long the step takes in ms.
+        /// </summary>
+        private float StartLightsOut()
+        {
+            if(_iRooms.Count == 0)
+                return GetLightsOutDelay(0);
+
+            if(bInstaSpinsEnabled)
+            {
+                // One zap for all rooms, then a single short beat before the winning room blinks.
+                _assetMap_MSGH.sample_TB_ELECTRIC_WINDOW_ZAP.Play();
+                SwitchOffRemainingRooms();
+                return GetLightsOutDelay(0);
+            }
+
+            // One delay per room plus the next one in the row, which is the pause between the last
+            // switch-off and the blink.
+            float fDuration = 0.0f;
+            for(int i = 0; i <= _iRooms.Count; i++)
+                fDuration += GetLightsOutDelay(i);
+
+            _bLightsOutRunning = true;
+            ArmLightsOutTimer();
+
+            return fDuration;
+        }
+
+        private void ArmLightsOutTimer()
+        {
+            _iTimerID_LightsOut = HydraTime.StartTimer(GetLightsOutDelay(_iDurationCounter++), false, _iTimerID_LightsOut, LightsOut);
+        }
+
+        /// <summary>
+        /// Stops the timer if a sequence is running and rewinds the delay index. The timer ID is
+        /// kept for the next sequence.
+        /// </summary>
+        private void StopLightsOut()
+        {
+            if(_bLightsOutRunning)
+                HydraTime.StopTimer(_iTimerID_LightsOut);
+
+            _bLightsOutRunning = false;
+            _iDurationCounter = 0;
+        }
+
+        private void SwitchOffRemainingRooms()
+        {
+            while(_iRooms.Count > 0)
+                _MSGH_Building.ToggleRoomLight(_iRooms.PopFront(), false);
+        }
+
+        /// <summary>
+        /// Timer callback, armed only while rooms remain: plays a zap, turns off the front room and
+        /// re-arms the timer, or ends the sequence after the last room.
         /// </summary>
         private void LightsOut()
         {
+            _assetMap_MSGH.sample_TB_ELECTRIC_WINDOW_ZAP.Play();
+            _MSGH_Building.ToggleRoomLight(_iRooms.PopFront(), false);
+
             if(_iRooms.Count > 0)
             {
-                _assetMap_MSGH.sample_TB_ELECTRIC_WINDOW_ZAP.Play();
-                _iTimerID_LightsOut = HydraTime.StartTimer(_fTimerDurations[_iDurationCounter++], false, _iTimerID_LightsOut, LightsOut);
-                _MSGH_Building.ToggleRoomLight(_iRooms.PopFront(), false);
+                ArmLightsOutTimer();
             }
             else
             {
-                HydraTime.StopTimer(_iTimerID_LightsOut);
+                StopLightsOut();
             }            
         }
 
         protected override float ActionFeatureComplete(float fTime)
         {
+            // Late timer callbacks can push the sequence past its reported duration. Rooms still
+            // waiting go dark here, without a zap, so only the winning room is left to blink.
+            if(_bLightsOutRunning)
+            {
+                StopLightsOut();
+                SwitchOffRemainingRooms();
+            }
+
             // The second argument is whether a credit card tally exists.
             _MSGH_Building.BlinkWinningRoom(_iWinningRoom, !(_creditCardTally == null));
 
@@ -156,6 +216,8 @@
 
         public override void DeInit()
         {
+            // No zap or switch-off may fire once the building is shut down.
+            StopLightsOut();
             _MSGH_Building.ToggleRoomLight(_iWinningRoom, false);
             _MSGH_Building.DeInit();
         }
